The user service takes long detours to say simple things. When a user response comes back, the parse result is copied into a flag by hand, and the same guarded event call is written out twice. The section switch mixes choosing a section with the full handling of it, currency gains and losses repeat the same notification code, and the level lookups carry more index handling than they need. Please simplify these paths so that each rule is stated once and is easy to check. Results, event order, log messages and exceptions must stay exactly as they are for callers and subclasses.

I start with the callback that receives the user response. In the Success case it declares userParseSuccess, calls ParseUserData, and then uses an if and else to store true or false, which is precisely the value the call has already returned. After that it checks GetUserFinishedEvent for null and raises it. The Fail case repeats the same check and raise with a literal false. Nothing is wrong in the outcome, but a reader has to compare the branches to find out that nothing is being translated.

The parsing code has the same habit on a smaller scale. The string overload of ParseUserData builds a new JsonData and throws it away on the next line, when the parsed response is assigned to the same variable. Inside the loop, data starts as default (string) and is overwritten only if json[i] is not null. Both are really single expressions spread over several statements.

The section overload is where the weight sits. Its switch has to answer one question, namely who handles this section, but the bodies for "user" and "currency" sit inside the cases. One of them returns false from the middle, the others break out to a shared return true, and the default case tests ParseExtendUserData for false only to return false itself. To know what a section reports, I have to trace which exits leave the method and which fall to the bottom.

I want the switch to read as a table. "user" returns the result of ParseUserSection, "currency" calls ParseCurrencySection and returns true, "clan_pending" makes its existing call and returns true, and default returns whatever ParseExtendUserData says. Every case then ends in its own return, so the trailing return true has no path left to it and goes. The compiler accepts this because the switch has a default and no case breaks out.

I keep the statements in the two section bodies in their present order, because the order matters. In the user section, info is replaced before the uuid check, and the session token is taken from the raw JSON only after that check passes. Moving the check ahead of the assignment might look tidier, but it would alter what remains stored after a rejected response, and that is a different decision from this cleanup. The comments that explain the order move along with the code.

A user section with uuid 0 shows this well. Today info is overwritten, the method returns false, and SessionToken is not touched. With ParseUserSection the same three things happen in the same order, and the false travels through the switch to the loop, which stops there. The callback then raises GetUserFinishedEvent with false, as it does at present.

For the callback itself I add a small private RaiseGetUserFinished that holds the null check. Success passes it the result of ParseUserData directly and Fail passes false. The parse still runs to its end before the event field is read, since the argument is evaluated before the helper body starts, so a handler that subscribes during parsing is still seen. I considered a fall-through variable with one raise after the switch, but the comment there says any other result raises no event, and a shared raise at the bottom would need an extra condition to respect that.

In the loop I leave the pairing of sections[i] with json[i] alone. Iterating the keys and looking up each value by name is tempting, and the currency section already does it. However, a response that repeats a key could then resolve to a different value, depending on how the JSON library stores it. That is not a question I want to open in a change meant to leave results untouched, so only the null handling becomes a conditional expression. A null section value still reaches the section handler as a null string.

The currency update has two near-identical branches. A positive difference checks and raises CurrencySourceEvent, and a negative one checks and raises CurrencySinkEvent with the absolute amount. The only real choice is which event applies. So I return early when the difference is zero, choose the delegate by sign, and raise it through one null check with System.Math.Abs (difference). For a positive number the absolute value is the number itself, so the source side loses nothing. The delegate is read after CurrencyChangeEvent has been raised, just as now, so a change handler that subscribes to either event still takes effect in time.

Take a balance of 100 that is updated to 70. At present the difference is -30, the second branch is taken, and the sink event reports 30. Under the new lines the difference is again -30, the sink delegate is chosen, and it is called with 30. An update from 100 to 150 gives 50 on the source event either way, and 100 to 100 raises neither. I keep Abs inside the null check, so it is evaluated only when someone is listening, as it is today. EvolveService and SlotService both go through UpdateCurrency with their own item types, so those arguments must arrive unchanged, and they do.

GetUserLevelVOByLevel finds an index, tests it for being negative, and then indexes the list to fetch the object it has just found. Find returns the first matching object directly, or null if there is none, and null is what the method returns on a miss anyway. So I log when the result is null and return it in both cases. The error text and its argument stay as they are, and the first match still wins if two entries share a level.

GetUserLevelVOByExp scans by hand for the first exp_required above exp. FindIndex with the same comparison expresses that search, and the two outcomes follow: no such threshold means the last level, otherwise the entry before it. With thresholds 0, 100 and 250 and an exp of 120, the loop stops at index 2 and returns entry 1. FindIndex gives 2, so the new lines return entry 1 as well. For exp 250 no threshold is greater, so both versions return the last entry. The comparison stays strict, which is what makes an exp equal to a threshold count as having reached that level.

The awkward edge is an exp below the first threshold. The loop would then index -1 and throw, and the comment above it says so. With FindIndex the result is 0, the method indexes -1, and the same exception comes out. Clamping to the first entry would be easy, but it would hide bad level content and alter a result, so I leave it and the comment stays true.

Tests should pin down the behaviour rather than the shape. For the callback, that is one event with true, one with false for a failed parse, and one with false for Fail. For sections, it is a uuid of 0 that replaces info but leaves the token, and a subclass that returns false from ParseExtendUserData and so fails the parse. For currency, it is the 100 to 70, 100 to 150 and 100 to 100 cases, with the change event first. For levels, it is exp 120, exp 250, a value under the first threshold, and a missing level that logs and returns null. The two new section methods and the raise helper are private, so UserService, which overrides ParseExtendUserData, has nothing to adapt.

@@ -63,24 +63,21 @@
         // Only Success and Fail raise GetUserFinishedEvent. Any other result raises no event.
         switch (backendResult) {
         case APIRequestClass.BackendResult.Success:
-            bool userParseSuccess;
-            if (ParseUserData (backendResultData))
-                userParseSuccess = true;
-            else
-                userParseSuccess = false;
-            if (GetUserFinishedEvent != null)
-                GetUserFinishedEvent (userParseSuccess);
+            RaiseGetUserFinished (ParseUserData (backendResultData));
             break;
         case APIRequestClass.BackendResult.Fail:
-            if (GetUserFinishedEvent != null)
-                GetUserFinishedEvent (false);
+            RaiseGetUserFinished (false);
             break;
         }
     }
 
+    void RaiseGetUserFinished (bool success) {
+        if (GetUserFinishedEvent != null)
+            GetUserFinishedEvent (success);
+    }
+
     public bool ParseUserData (string jsonString) {
-        var json = new JsonData ();
-        json = JsonMapper.ToObject (jsonString);
+        var json = JsonMapper.ToObject (jsonString);
 
         // Keys are copied in the same order as the values, so sections[i] names json[i]. Example:
         // a response with user and currency objects gives the sections "user" and "currency".
@@ -88,9 +85,7 @@
         json.Keys.CopyTo (sections, 0);
 
         for (var i = 0; i < json.Count; i++) {
-            var data = default (string);
-            if (json[i] != null)
-                data = json[i].ToJson ();
+            var data = json[i] != null ? json[i].ToJson () : null;
             // Parsing stops at the first section that returns false. Sections already handled keep
             // their changes, and a null value is passed on as a null string.
             if (!ParseUserData (sections[i], data))
@@ -102,41 +97,46 @@
     bool ParseUserData (string section, string data) {
         switch (section) {
         case "user":
-            var userJson = JsonMapper.ToObject (data);
-            // The static info is replaced before the uuid check, so a user section with uuid 0
-            // still overwrites the stored record.
-            info = JsonMapper.ToObject<UserRO> (data);
-            if (info.uuid == 0)
-                return false;
-            // The session token comes from the section's raw JSON rather than from the UserRO
-            // object.
-            NetworkManager.SessionToken = userJson["access_token"].ToString();
-            break;
+            return ParseUserSection (data);
 
         case "currency":
-            var currencyJson = JsonMapper.ToObject (data);
-            foreach(string currencyKey in currencyJson.Keys){
-                // Values are cast to int. Currency keys missing from this response keep their
-                // earlier balance.
-                if (currencyKey.Contains ("currency"))
-                    balance [currencyKey] = (int)currencyJson [currencyKey];
-            }
-            break;
+            ParseCurrencySection (data);
+            return true;
 
         case "clan_pending":
             ApiHandleService<ClanService>.Instance.SetInitialPendingRequests(data);
-            break;
+            return true;
 
         // add other data section here (optional)
 
         default:
             // Any section not handled here goes to the subclass, and its false result fails the
             // whole parse.
-            if (!ParseExtendUserData (section, data))
-                return false;
-            break;
-        }
+            return ParseExtendUserData (section, data);
+        }
+    }
+
+    bool ParseUserSection (string data) {
+        var userJson = JsonMapper.ToObject (data);
+        // The static info is replaced before the uuid check, so a user section with uuid 0
+        // still overwrites the stored record.
+        info = JsonMapper.ToObject<UserRO> (data);
+        if (info.uuid == 0)
+            return false;
+        // The session token comes from the section's raw JSON rather than from the UserRO
+        // object.
+        NetworkManager.SessionToken = userJson["access_token"].ToString();
         return true;
+    }
+
+    void ParseCurrencySection (string data) {
+        var currencyJson = JsonMapper.ToObject (data);
+        foreach(string currencyKey in currencyJson.Keys){
+            // Values are cast to int. Currency keys missing from this response keep their
+            // earlier balance.
+            if (currencyKey.Contains ("currency"))
+                balance [currencyKey] = (int)currencyJson [currencyKey];
+        }
     }
 
     protected abstract bool ParseExtendUserData(string section, string data);
@@ -250,14 +250,12 @@
             CurrencyChangeEvent (currencyID, amount, originalValue);
 
         var difference = (amount - originalValue);
-        if (difference > 0) {
-            if (CurrencySourceEvent != null)
-                CurrencySourceEvent (currencyID, difference, itemType, itemID);
-        }
-        else if (difference < 0) {
-            if (CurrencySinkEvent != null)
-                CurrencySinkEvent (currencyID, System.Math.Abs(difference), itemType, itemID);
-        }
+        if (difference == 0)
+            return;
+
+        var sinkSourceEvent = difference > 0 ? CurrencySourceEvent : CurrencySinkEvent;
+        if (sinkSourceEvent != null)
+            sinkSourceEvent (currencyID, System.Math.Abs (difference), itemType, itemID);
     }
 
     public static void ResetCurrencyChangeListener () {
@@ -267,12 +265,10 @@
     public UserLevelVO GetUserLevelVOByLevel (int userLevel) {
         // Returns the first entry whose user_level equals the argument. If none matches, it logs
         // an error and returns null.
-        int index = UserLevelList.FindIndex (s1 => s1.user_level.Equals (userLevel));
-        if (index < 0) {
+        UserLevelVO userLevelVO = UserLevelList.Find (s1 => s1.user_level.Equals (userLevel));
+        if (userLevelVO == null)
             ConsoleLog.LogErrorFormat ("GetUserLevelVOByLevel : {0} is not found.", userLevel);
-            return null;
-        }
-        return UserLevelList [index];
+        return userLevelVO;
     }
 
     public UserLevelVO GetUserLevelVOByExp (int exp) {
@@ -285,12 +281,10 @@
         // first threshold above exp. Example: thresholds 0, 100, 250 and exp 120 give the second
         // level. Exp below the first threshold would index -1, and exp at or above the last
         // threshold gives the last level.
-        for (int i = 0; i < UserLevelList.Count; i++) {
-            if (exp < UserLevelList [i].exp_required) {
-                return UserLevelList [i - 1];
-            }
-        }
-        return UserLevelList [UserLevelList.Count - 1];
+        int nextLevelIndex = UserLevelList.FindIndex (s1 => exp < s1.exp_required);
+        if (nextLevelIndex < 0)
+            return UserLevelList [UserLevelList.Count - 1];
+        return UserLevelList [nextLevelIndex - 1];
     }
 
     public List<UserLevelVO> GetUserLevelList () {
